The tipping enemy gives no clue when it is set up wrong or misused. A missing "Pivot" child ends in a bare null reference. A zero rotateTime, or a moveDistance wider than the body, silently sends it flying or drifting forward. Calling Respawn without first stopping the old cycle quietly starts a second cycle on the same body. The reason it turns around, wall or hole, is never reported. I want clear errors and warnings for these setups and misuses, and an opt-in inspector switch that traces each tip, turn, respawn and stop, so a level designer can see why it behaves as it does.

Monster8 runs as a self-restarting chain. Start computes backSpeed and starts MonsterCoroutine. Each run waits sleepTime and tips a quarter turn. It flips direction if walled or detectHoles is set, moves the pivot, and then starts the next run. The only points where a designer might learn anything are the yellow hole ray in CheckForHoles and whatever Unity throws. Several setups fail in ways that point nowhere near their cause.

The first is the pivot. Start looks up a child named "Pivot" with transform.FindChild and passes the result straight to CalculatePivotPosition. If the child is missing, the first thing that happens is a NullReferenceException inside CalculatePivotPosition, and the missing child is never named. The second is rotateTime, which divides into backSpeed. With width 2 and rotateTime 0, backSpeed becomes positive infinity, and tAngle jumps to infinity on the first frame of RotateAroundPivot. The position then has infinity subtracted from it, so the enemy vanishes. The third is moveDistance. With width 2, moveDistance 0.5 and rotateTime 1, backSpeed is 1.5, as the comment says. With moveDistance 3 it is -1, so the slide during a tip runs the other way and pushes the body forward. No message flags any of this. I want to log an error for the first two and a warning for the third, right where the values are read, with the component as context so a click in the console selects the object.

I do not want to change what happens after these messages. Start keeps running exactly as now, so a missing pivot still throws right after the error. That keeps the fix purely diagnostic and leaves the behaviour of every existing level alone. Returning early would make a broken enemy stand still silently, which is worse.

The file's own header states the contract for respawning: Respawn starts a new cycle, so MyStopCoroutine has to end the old one first. Nothing checks this. Because each run starts its successor instead of looping, a Respawn without a stop leaves two chains driving the same transform. Both rotate about the same pivot and subtract backSpeed each frame. I want a private flag that is set whenever a chain is started from outside, in Start and Respawn, and cleared in MyStopCoroutine. Respawn warns if the flag is still set. The self-restart inside MonsterCoroutine does not touch the flag, since it continues the same chain. Respawn still starts its cycle after warning, so callers get what they get today.

There is one edge case for that flag. If the GameObject were deactivated, Unity would stop the coroutines without going through MyStopCoroutine, and a later Respawn would warn falsely. Respawn re-enables child sprites rather than reactivating the object, so the object probably stays active while dead, and the flag should hold. I would rather accept a possible false warning than hook OnDisable, which the base StateController may already define.

For tracing, an inspector bool gated around Debug.Log keeps the console quiet by default. When it is on, the coroutine reports each tip with its direction and position. When walled or detectHoles fires, it reports the old and new direction along with both flags. That answers the usual question of why an enemy turned at the edge of a platform: the hole ray came up empty, or a side ray hit a wall. Respawn logs the restored position and facing, and MyStopCoroutine logs where the cycle ended. TurnBack itself stays untouched. I capture the direction before calling it so the message can show both sides of the flip.

None of the existing comments become false. The header's statement about MyStopCoroutine is now backed by a warning, and the remark that only StopAllCoroutines ends the chain still holds. A test can pin down three things. Respawn followed by Respawn with no stop logs the overlap warning on both calls. MyStopCoroutine followed by Respawn logs nothing at warning level. A Monster8 with rotateTime 0 logs the rotateTime error during Start. With the trace switch off, a normal cycle should add no log lines at all.

@@ -33,6 +33,10 @@
         float holeDetectionRayLength;
         bool detectHoles = false;
 
+        [Header("Diagnostics")]
+        public bool logCycle;
+        bool cycleRunning = false;
+
         // Use this for initialization
         void Start()
         {
@@ -44,13 +48,26 @@
             initialRotation = transform.eulerAngles;
             initialDirection = direction;
             pivotPosition = transform.FindChild("Pivot");
+            if (pivotPosition == null)
+            {
+                Debug.LogError(name + ": Monster8 needs a child named \"Pivot\" to tip around.", this);
+            }
+            if (rotateTime <= 0)
+            {
+                Debug.LogError(name + ": rotateTime must be above zero, but is " + rotateTime + ".", this);
+            }
             CalculateColliderRect();
             CalculatePivotPosition();
             // Over one tip the body slides width minus moveDistance units against its facing. For
             // example, width 2, moveDistance 0.5 and rotateTime 1 give backSpeed 1.5, so the body
             // slides 1.5 units back during the tip.
             backSpeed = ((boxCollider2D.bounds.size.x) - moveDistance) / rotateTime;
-
+            if (rotateTime > 0 && backSpeed < 0)
+            {
+                Debug.LogWarning(name + ": moveDistance " + moveDistance + " exceeds the collider width " + boxCollider2D.bounds.size.x + ", so the body slides forward during a tip.", this);
+            }
+
+            cycleRunning = true;
             StartCoroutine(MonsterCoroutine());
 
             holeDetectionRayLength = GetComponent<Collider2D>().bounds.size.y;
@@ -119,7 +136,16 @@
             // the new leading corner before the next cycle starts.
             if (walled || detectHoles)
             {
+                Direction before = direction;
                 TurnBack();
+                if (logCycle)
+                {
+                    Debug.Log(name + ": turns from " + before + " to " + direction + " at " + transform.position + " (wall ahead: " + walled + ", hole ahead: " + detectHoles + ").", this);
+                }
+            }
+            else if (logCycle)
+            {
+                Debug.Log(name + ": tipped " + direction + " to " + transform.position + ".", this);
             }
             CalculatePivotPosition();
             // Each cycle starts the next one as a new coroutine instead of looping, so only
@@ -166,6 +192,16 @@
             direction = initialDirection;
             CalculatePivotPosition();
 
+            if (cycleRunning)
+            {
+                // A second chain would tip the same transform alongside the first one.
+                Debug.LogWarning(name + ": Respawn starts a new cycle while the old one still runs. Call MyStopCoroutine first.", this);
+            }
+            if (logCycle)
+            {
+                Debug.Log(name + ": respawns at " + initialPos + " facing " + initialDirection + ".", this);
+            }
+            cycleRunning = true;
             StartCoroutine(MonsterCoroutine());
         }
 
@@ -177,6 +213,11 @@
         public void MyStopCoroutine()
         {
             StopAllCoroutines();
+            cycleRunning = false;
+            if (logCycle)
+            {
+                Debug.Log(name + ": cycle stopped at " + transform.position + ".", this);
+            }
         }
         #endregion
     }
